A mobile point records where the scanner was on its trajectory at one moment, but there is no way to ask where it was between two recorded moments. Callers have to do that arithmetic themselves, and a point they build loses any part of the device id that does not fit an int.

Make it possible to get a new mobile point for a given time, from two points in either order or from a time-ordered trajectory. It must keep the complete device id. Refuse times outside the recorded range, pairs from different devices, and pairs sharing one timestamp. Existing members must behave as before.

The class describes itself as a position on the trajectory path that a mobile scanner traced, together with the global time at which that position was recorded. That is exactly the data needed to answer where the scanner was at a moment between two recordings, yet nothing here answers it. The public surface stops at reading and writing the values of a single point and testing two points for near equality, so interpolating between neighbouring points is left to whoever holds them.

The program already works with groups of these points: both RawScanId.cs and Register.cs walk a collection of MobilePoint with foreach. I therefore want two entry points, one for a pair of points and one for a whole trajectory. The second should rest on the first, so that the rules about devices and time live in one place for real interpolation.

The arithmetic looks trivial to do outside the class, but the device id spoils it. The native getter delivers a long and the DeviceId getter casts it to int. For a native id of 4294967303 the property returns 7, because only the low 32 bits survive. A caller who builds an intermediate point and assigns DeviceId from a neighbour writes 7 back, and the new point belongs to another device. The same cast makes a comparison unreliable, since ids 7 and 4294967303 look equal as ints.

Changing DeviceId to long would fix that at the source, but it would break any caller that stores the value in an int. Turning the cast into a checked one would introduce an exception where a number comes back today. Neither belongs to this request, so the property keeps its type and its result. I move the native calls into two private helpers that carry the long, ReadDeviceId and WriteDeviceId. The property then casts what the first returns and passes its int to the second. Under the new code the id 4294967303 still reads as 7 through DeviceId, while an interpolated point carries 4294967303 natively.

The helpers keep the existing error handling: any result other than Ok becomes the exception from SdeException.Get. A failing native getter or setter therefore surfaces from DeviceId as it does now, and from the interpolation in the same way.

For the pair I compute the fraction of elapsed time between the two timestamps and apply it to the straight line between the positions. Take a point at time 10 in (0, 0, 0) and one at time 20 in (10, 20, 0). Today there is no call that interpolates between them. With the new member, time 12.5 gives fraction 0.25 and position (2.5, 5, 0), and time 17.5 gives (7.5, 15, 0). Only a ratio of time differences enters, so the unit of the timestamp does not matter as long as both points share it.

The order of the two arguments need not matter. If the later point comes first, both the numerator and the denominator are negative and the fraction is still between 0 and 1, measured from the first argument. With the same two points swapped, time 12.5 gives 0.75 of the way from (10, 20, 0), which is again (2.5, 5, 0). Only the range check has to take the smaller and the larger timestamp explicitly.

Rounding at the ends deserves care. Adding the full difference to the start can miss the end position by a rounding step, so asking for a recorded time might not return the recorded position. I measure from the nearer end instead: below one half I add to the start, otherwise I subtract from the end. At fraction 0 or 1 the correction term is zero for finite positions, and two identical positions stay identical for every fraction. A weighted sum of both positions would be exact at the ends but could drift when the positions are equal.

Some inputs have no sensible answer and should be refused. Points from different devices do not define one path, and the result could carry only one of their ids. Two points with equal timestamps give a zero span and would lead to a division by zero. A time outside the range would be extrapolation, which a recorded trajectory does not support. I write the range test as a negated conjunction so that a NaN time also fails it instead of spreading into the position.

For a trajectory I search for the first point at or after the requested time by bisection. Every timestamp read is a native call, so scanning a long recording from the front for each query would be wasteful. An exact hit returns a new point with that entry's position and id, which also makes a list with a single entry usable at its own time. Otherwise the entry found and the one before it lie strictly on either side of the time, so repeated timestamps elsewhere in the list cannot produce a zero span.

An empty list, or a time before the first or after the last entry, ends in the same out-of-range exception. The search relies on ascending timestamps, and I state this in the documentation rather than verify it, because a check would read every timestamp and undo the benefit of bisection. A list that mixes devices works while the bracketing entries agree, and is refused by the pair rule when they do not.

The new point goes through a private constructor that chains to the public one, so creation and Register happen as before, and then fills position, timestamp and id. I keep it private because its long id parameter would put a second, wider notion of the id next to the int property. If one of the setters throws, the native object already exists and is registered, so HandleObject probably releases it like any other abandoned instance, but that is worth confirming.

Two limits remain. There is a native getter for the number of days but no setter, so I cannot assign NbOfDays on the result. It probably follows from the timestamp inside the native library, and this still has to be checked with a pair that spans a day boundary. Positions also continue to pass through the static ScanPoint.container, so interpolating from several threads at once is no safer than reading positions from several threads.

Tests should pin the midpoint arithmetic, both argument orders, exact positions at both recorded ends, and the refusals for equal timestamps, different devices, NaN and times just outside the range. For trajectories they should cover an empty list, a single entry, an exact hit and a time between entries. Writing a native id wider than an int takes access to the private helper or a point produced by the library. With one, a test should compare the ids at full width, and confirm that DeviceId still returns the low 32 bits.

@@ -4,8 +4,11 @@
  * only once creation succeeds. Each property forwards to a native getter or setter and turns any
  * non-Ok SdeResult into a thrown SdeException. Position values pass through the static
  * ScanPoint.container rather than directly. Delete hands the handle back to the native library to
- * be released.
+ * be released. The interpolation members combine the position, timestamp and full device id of
+ * existing points into a new one.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Brimeto.Sde;
 using System.Windows.Media.Media3D;
@@ -16,7 +19,7 @@
 	/// MobilePoint represents a point as reported from a mobile scanner. The point position
 	/// represents a position on the trajectory path that the mobile scanner traced when
 	/// it was scanning. The timestamp contains the global time when the position
-	/// was recorded.
+	/// was recorded. Points between two recorded ones can be interpolated by time.
 	/// </summary>
 	public class MobilePoint : HandleObject
 	{
@@ -35,6 +38,19 @@
 			}
 			Register();
 		}
+
+		/// <summary>
+		/// Creates a new Mobile Point object with the given content. The device id is taken at
+		/// its full native width.
+		/// </summary>
+		private MobilePoint(Point3D pointPosition, double timestamp, long deviceId)
+			: this()
+		{
+			PointPosition = pointPosition;
+			Timestamp = timestamp;
+			WriteDeviceId(deviceId);
+		}
+
 		#region External interface
 		/// <summary>
 		/// Every import uses the Cdecl convention, and all of them return SdeResult except
@@ -60,7 +76,7 @@
 
 		/// <summary>
 		/// The native device id is a 64-bit long, while the public DeviceId property exposes an
-		/// int.
+		/// int. ReadDeviceId and WriteDeviceId keep the full width.
 		/// </summary>
 		[DllImport(SDM_API_DLL, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		private static extern SdeResult sdm_mobilePoint_GetDeviceId(
@@ -73,7 +89,8 @@
 			long deviceId);
 
 		/// <summary>
-		/// Only a getter is imported for the day count, so NbOfDays is read-only.
+		/// Only a getter is imported for the day count, so NbOfDays is read-only and is not
+		/// assigned on an interpolated point.
 		/// </summary>
 		[DllImport(SDM_API_DLL, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		private static extern SdeResult sdm_mobilePoint_GetNumberOfDays(
@@ -188,26 +205,66 @@
 		{
 			get
 			{
-				SdeResult result;
-				long deviceId;
-
-				result = sdm_mobilePoint_GetDeviceId(opaque, out deviceId);
-				if (result != SdeResult.Ok)
-				{
-					throw (SdeException.Get(result));
-				}
-				return (int)deviceId;
+				// The unchecked cast keeps the low 32 bits of the native long.
+				return (int)ReadDeviceId();
 			}
 
 			set
 			{
-				// The int value widens implicitly to the long the native setter expects.
-				SdeResult result = sdm_mobilePoint_SetDeviceId(opaque, value);
-				if (result != SdeResult.Ok)
-				{
-					throw (SdeException.Get(result));
-				}
-			}
+				// The int value widens implicitly to the long that WriteDeviceId expects.
+				WriteDeviceId(value);
+			}
+		}
+
+		/// <summary>
+		/// Creates a new mobile point on the straight line between two points of a trajectory,
+		/// at the given global time. The two points may be passed in either order. They must have
+		/// the same device id and different timestamps, and the time must not lie outside them.
+		/// </summary>
+		public static MobilePoint Interpolate(MobilePoint mobilePoint1, MobilePoint mobilePoint2, double timestamp)
+		{
+			// The ids are compared at full width, because DeviceId could make two different
+			// devices look the same.
+			long deviceId = mobilePoint1.ReadDeviceId();
+			if (deviceId != mobilePoint2.ReadDeviceId())
+			{
+				throw new ArgumentException("The mobile points have different device ids.", "mobilePoint2");
+			}
+
+			double timestamp1 = mobilePoint1.Timestamp;
+			double timestamp2 = mobilePoint2.Timestamp;
+			if (timestamp1 == timestamp2)
+			{
+				throw new ArgumentException("The mobile points have the same timestamp.", "mobilePoint2");
+			}
+			// The condition is negated as a whole so that NaN is refused too.
+			if (!(timestamp >= Math.Min(timestamp1, timestamp2) && timestamp <= Math.Max(timestamp1, timestamp2)))
+			{
+				throw new ArgumentOutOfRangeException("timestamp", timestamp, "The time is not between the two mobile points.");
+			}
+
+			double fraction = (timestamp - timestamp1) / (timestamp2 - timestamp1);
+			Point3D position = InterpolatePosition(mobilePoint1.PointPosition, mobilePoint2.PointPosition, fraction);
+			return new MobilePoint(position, timestamp, deviceId);
+		}
+
+		/// <summary>
+		/// Creates a new mobile point at the given global time on a trajectory. The points of the
+		/// trajectory must be in ascending order of timestamp; this is not verified.
+		/// </summary>
+		public static MobilePoint InterpolateAlong(IList<MobilePoint> trajectory, double timestamp)
+		{
+			int upper = FindFirstAtOrAfter(trajectory, timestamp);
+			if (upper < trajectory.Count && trajectory[upper].Timestamp == timestamp)
+			{
+				MobilePoint match = trajectory[upper];
+				return new MobilePoint(match.PointPosition, timestamp, match.ReadDeviceId());
+			}
+			if (upper == 0 || upper == trajectory.Count)
+			{
+				throw new ArgumentOutOfRangeException("timestamp", timestamp, "The time is not covered by the trajectory.");
+			}
+			return Interpolate(trajectory[upper - 1], trajectory[upper], timestamp);
 		}
 
         /// <summary>
@@ -225,6 +282,32 @@
         #endregion
         #region Private/Protected interface
 
+		/// <summary>
+		/// Reads the device id at its full native width.
+		/// </summary>
+		private long ReadDeviceId()
+		{
+			long deviceId;
+			SdeResult result = sdm_mobilePoint_GetDeviceId(opaque, out deviceId);
+			if (result != SdeResult.Ok)
+			{
+				throw (SdeException.Get(result));
+			}
+			return deviceId;
+		}
+
+		/// <summary>
+		/// Writes the device id at its full native width.
+		/// </summary>
+		private void WriteDeviceId(long deviceId)
+		{
+			SdeResult result = sdm_mobilePoint_SetDeviceId(opaque, deviceId);
+			if (result != SdeResult.Ok)
+			{
+				throw (SdeException.Get(result));
+			}
+		}
+
         protected override void	Delete()
 		{
 			// The handle is passed by ref so the native call can update the field, and its
@@ -237,6 +320,44 @@
 		/// </summary>
 		private const string SDM_API_DLL = "SDM_API_x64.dll";
 
+		/// <summary>
+		/// Returns the index of the first point whose timestamp is not before the given time, or
+		/// the number of points when there is none.
+		/// </summary>
+		private static int FindFirstAtOrAfter(IList<MobilePoint> trajectory, double timestamp)
+		{
+			// Each Timestamp read is a native call, so the range is halved instead of scanned.
+			int low = 0;
+			int high = trajectory.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (trajectory[middle].Timestamp < timestamp)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Returns the position at the given fraction of the way from start to end.
+		/// </summary>
+		private static Point3D InterpolatePosition(Point3D start, Point3D end, double fraction)
+		{
+			// Measuring from the nearer end returns both end positions without rounding.
+			var path = end - start;
+			if (fraction < 0.5)
+			{
+				return start + path * fraction;
+			}
+			return end - path * (1.0 - fraction);
+		}
+
 		#endregion
 	}
 }
